Song-to-patch assignments can only be dropped one song at a time. When a patch file goes away, every song assigned to it keeps a dead reference. Make it possible to clear all songs assigned to a given patch file at once, and tell the caller how many were cleared.

The table maps a song to a patch, and both ways of editing it, Write_Line and Remove_Line, are keyed by song. The track editing screen fits that, since it passes engine.actualPath for the song it has open. Code that starts from a patch has nothing to call: it would have to know every song that uses the patch and remove each in turn. Until then the lines stay, and since GetPatchForSong reads the name from the patch file, a lookup for such a song goes to a file that is no longer there.

I add Remove_Patch next to Remove_Line, taking the patch file and returning the number of songs dropped. Binary search cannot help, because the table is ordered by song, so one patch may appear at any position and every entry has to be checked. I walk backwards so that RemoveAt does not shift entries still to be visited. Saving goes through write_XRefPatch once after the loop, and only if something was removed. I could instead drop dead entries automatically during a lookup, but then a file that is only temporarily unavailable would silently lose its assignments, so the decision stays with the caller.

Take a table with a.mid on \P\X.PTC, b.mid on \P\Y.PTC and c.mid on \P\x.ptc. Today, clearing the first patch takes two Remove_Line calls, for a.mid and c.mid, with a rewrite each. With the new method, passing \P\X.PTC returns 2, leaves only b.mid and writes the file once. Passing \P\Z.PTC returns 0 and writes nothing. I ignore case because these are file paths on a Windows-style file system, where both spellings mean the same file. The argument has to be the full path, as the track editing screen stores info.FileName and not the display name.

The line format and the existing methods stay as they are, and the overview comment at the top needs to mention the new operation. A test should pin down adjacent matches, matches at both ends of the table, a case difference, and the result 0 with the file untouched. The screen that deletes patches still has to call this; that is a separate step.

@@ -2,7 +2,8 @@
  * Keeps a song-to-patch table, stored as one "song;patch" line per entry in XREFPATCH.DAT, and a
  * separate name-sorted list of the patch files in the master keyboard folder. fill_XRefPatch loads
  * the table, and GetPatchForSong looks a song up and reads the name from its patch file.
- * Write_Line and Remove_Line edit the table and rewrite the whole file. Lookups use binary search
+ * Write_Line and Remove_Line edit the table one song at a time, Remove_Patch drops every song
+ * assigned to one patch, and all of them rewrite the whole file. Lookups use binary search
  * by song, so the table must stay sorted; write_XRefPatch sorts before every save, which keeps the
  * file sorted for the next load.
  */
@@ -76,6 +77,29 @@
                 refPatchList.RemoveAt(index);
                 write_XRefPatch();
             }
+        }
+
+        /// <summary>
+        /// Removes every song assigned to the given patch file and returns how many were removed.
+        /// </summary>
+        public int Remove_Patch(string patch_file)
+        {
+            int removed = 0;
+            // The table is sorted by song, so every entry has to be checked. Going backwards keeps
+            // the indexes still to be visited valid after RemoveAt.
+            for (int i = refPatchList.Count - 1; i >= 0; i--)
+            {
+                if (string.Compare(refPatchList[i].patch, patch_file, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    refPatchList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                write_XRefPatch();
+            }
+            return removed;
         }
 
         public void Write_Line(string midi_path, string patch_name)
